When a physical machine backup ends up with a weaker snapshot than the job calls for, the user log says too little. If some volumes cannot be snapshotted, the warning does not say which ones or which disks they sit on. If the snapshot has to be retaken after a leftover one is cleared, VSS log truncation and application-level quiescing are silently dropped. We want the user log to name the volumes left out, with their disk numbers, and to state which requested VSS options the snapshot lacks. Backups must otherwise proceed as they do today.

The need shows in two spots, each of which occurs twice: once in the method that snapshots every volume of a run as one set, and once in the single-disk variant. In both, the code knows exactly how the snapshot falls short of what was asked, and passes on either a general sentence or nothing at all.

The first spot is the check after the snapshot returns. It runs `Any` over the requested volumes, looks each one up in `snapResults`, and on the first miss writes `VolumesExistThatCannotBeSnapshotted` to the user log. The lookup has the volume name in hand and throws it away. On a machine with several disks, the reader learns that something is not covered and has to work out what by other means.

The second spot is the retry. The comment on `VSSLogTruncation` says the flag goes out only with the first attempt, and that the retry after clearing a leftover snapshot always sends false. The retry call confirms it: both option arguments are the literal `false`. Nothing after that call tells the user. Someone who turned log truncation on probably expects the logs to be truncated by a backup that reports success, so a silent drop is the more misleading of the two gaps.

One alternative is to send the real options again on the retry. I decide against it. The literals look deliberate, since a plainer request is probably more likely to succeed, and changing what goes to the agent would alter the backup itself. The request here is about telling the user, so the retry keeps its arguments and the report follows it.

Another alternative is to write the richer text inline in both methods. The wording would then exist twice and could drift apart, so I prefer small private helpers that both methods call. `WarnOfMissingVolumes` takes the requested names and the results, and `WarnOfDroppedVssOptions` reads the two job properties. They sit directly ahead of the method that snapshots the full list. Merging the two snapshot methods themselves would be a larger refactoring than this purpose justifies.

Take a run that requests `C:\` and `D:\`, where `D:\` is on disk 1 and the results contain only `C:\`. Under the present lines the user log gets the general sentence and no more. Under the new lines it gets the same sentence followed by `D:\ (disk 1)`. If both volumes come back, neither version warns, because the membership test is equivalent: `ContainsKey` answers the same question as the discarded `TryGetValue`.

Now take a job with log truncation on and quiescing off, whose snapshot is retaken and returns both volumes. Today no warning follows the retry. With the change, the retry is followed by the usual warning prefix and "The snapshot was taken without options this job asks for: VSS log truncation". With both options on, both are listed, separated by a comma. With neither on, the list is empty and the helper returns without writing, so ordinary jobs see no new noise.

The retry can also come back empty. Saying that a snapshot was taken without certain options would be wrong then, as no volume was captured, so I call the options helper only when `snapResults.Count` is above zero. The missing-volume warning still covers that case and names every requested volume. The flow after the warning does not change, and the volume info files are created as before.

Disk numbers come from `SourcePhysicalMachine.Disks`, whose integer keys are what I want to print. I restrict the search to `IncludedDisks`, because the useful question is which of the job's disks are affected. A volume spread over included disks 1 and 2 reads `(disk 1, 2)`, in numeric order. If no included disk lists the name, the volume is printed alone, which is better than inventing a location or failing over a log line. The match is exact; the requested names probably come from the same disk data, though that deserves a check in the two engines that override `BuildBackupCommands`.

A volume spanning disks could also be requested more than once, depending on how a derived engine fills its list. `Distinct` keeps it from being printed twice. That affects only the text: the array handed to `CreateSnapshot` is untouched, and so is the set name that comes back from it.

The new wording is plain English in the code, whereas the existing sentence and the warning prefix come from `ixleVanCommonStrings`. A localized entry would be nicer, but it belongs to the resource files and can follow separately. I keep the localized sentence at the front of the missing-volume warning, so anyone searching for it still finds it. The visible differences are therefore a longer warning in one case and an additional warning in the other. The comment on `VSSLogTruncation` should also mention the warning, since it is where a reader learns that the retry drops the flag.

Tests should pin the text at both call sites: one missing volume with its disk number, a volume on two included disks, a name no included disk knows, and a complete result that stays silent. For the retry they should cover each option alone, both, and neither, plus an empty retry that yields only the missing-volume warning. One more assertion is worth having, that the retry still sends `false` for both options. The adapter is constructed directly in the multi-volume method, so that path probably needs a substitute connection or a small seam before it can be tested in isolation.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Bit test on the job flags, sent only with the first snapshot attempt; the retry after
-        /// clearing a leftover snapshot always sends false.
+        /// clearing a leftover snapshot always sends false, and WarnOfDroppedVssOptions then tells
+        /// the user that the option was not applied.
         /// </summary>
         private bool VSSLogTruncation
         {
@@ -258,6 +259,70 @@
                 
                 task.SetStatus(task.PercentCompleted + 2);
             }
+        }
+
+        /// <summary>
+        /// Warns the user when requested volumes are missing from the snapshot results, naming each
+        /// one with the disks it is on. Writes nothing when every volume was snapshotted.
+        /// </summary>
+        private void WarnOfMissingVolumes(IEnumerable<string> volumes, Dictionary<string, string> snapResults)
+        {
+            var missingVolumes = volumes.Where(volume => !snapResults.ContainsKey(volume))
+                                        .Distinct()
+                                        .Select(volume => DescribeVolume(volume))
+                                        .ToArray();
+
+            if (missingVolumes.Length == 0)
+            {
+                return;
+            }
+
+            UserLogger.WriteWarning("{0} {1}", ixleVanCommonStrings.VolumesExistThatCannotBeSnapshotted, String.Join(", ", missingVolumes));
+        }
+
+        /// <summary>
+        /// Returns the volume name followed by the numbers of the included disks that hold it, or
+        /// the name alone when no included disk lists it. Example: "D:\ (disk 1)".
+        /// </summary>
+        private string DescribeVolume(string volumeName)
+        {
+            var diskNumbers = (from kvpDiskInfo in SourcePhysicalMachine.Disks
+                               where IncludedDisks.Contains(kvpDiskInfo.Key)
+                               where kvpDiskInfo.Value.Volumes.Any(volume => volume.Name == volumeName)
+                               orderby kvpDiskInfo.Key
+                               select kvpDiskInfo.Key.ToString())
+                                    .ToArray();
+
+            return diskNumbers.Length == 0
+                       ? volumeName
+                       : String.Format("{0} (disk {1})", volumeName, String.Join(", ", diskNumbers));
+        }
+
+        /// <summary>
+        /// Warns the user which VSS options set on the job were not applied, because the snapshot
+        /// had to be retaken without them. Writes nothing when the job sets neither option.
+        /// </summary>
+        private void WarnOfDroppedVssOptions()
+        {
+            var droppedOptions = new List<string>();
+
+            if (VSSLogTruncation)
+            {
+                droppedOptions.Add("VSS log truncation");
+            }
+
+            if (VSSApplicationLevelQuiescing)
+            {
+                droppedOptions.Add("VSS application-level quiescing");
+            }
+
+            if (droppedOptions.Count == 0)
+            {
+                return;
+            }
+
+            UserLogger.WriteWarning("{0} {1}", ixleVanCommonStrings.WarningColon,
+                                    String.Format("The snapshot was taken without options this job asks for: {0}", String.Join(", ", droppedOptions)));
         }
 
         /// <summary>
@@ -312,6 +377,13 @@
                             }
 
                             snapResults = adapter.CreateSnapshot(timeout, false, false, volumeList.ToArray(), out snapshotSetName);
+
+                            // An empty retry captured nothing, so only the missing volumes are
+                            // reported in that case.
+                            if (snapResults.Count > 0)
+                            {
+                                WarnOfDroppedVssOptions();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -325,10 +397,7 @@
 
                     // Volumes missing from the results only raise a user warning, and the backup
                     // still continues with what was snapshotted.
-                    if (volumeList.Any(volume => !snapResults.TryGetValue(volume, out var foundVol)))
-                    {
-                        UserLogger.WriteWarning(ixleVanCommonStrings.VolumesExistThatCannotBeSnapshotted);
-                    }
+                    WarnOfMissingVolumes(volumeList, snapResults);
 
                     foreach (var disk in backupCommands.SelectMany(backupCmd => backupCmd.Disks))
                     {
@@ -412,6 +481,11 @@
                         }
 
                         snapResults = adapter.CreateSnapshot(timeout, false, false, volumes, out snapshotSetName);
+
+                        if (snapResults.Count > 0)
+                        {
+                            WarnOfDroppedVssOptions();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -420,10 +494,7 @@
                     throw;
                 }
 
-                if (volumes.Any(volume => !snapResults.TryGetValue(volume, out var foundVol)))
-                {
-                    UserLogger.WriteWarning(ixleVanCommonStrings.VolumesExistThatCannotBeSnapshotted);
-                }
+                WarnOfMissingVolumes(volumes, snapResults);
 
                 var fileMsPath = adapter.CreateVolumeInfoFileOnTarget(disk, snapResults);
                 ((PhysicalMachineTargetDevice) backupCommand.Disks[0].TargetDevice).VolumeFilePath = Path.GetFileName(fileMsPath);
